After a forum search, the result panel shows how many posts were found and lists them, but never says what was searched for. When nothing matches, the visitor sees a bare 0 and an empty list. Skin authors should be able to show the searched keyword, the chosen board's name and a "nothing found" message, by placing controls with the ids SearchedKeyword, SearchedBoard, SearchedBoardArea and NoResult in the search skin. SearchedBoardArea wraps the wording around the board name and disappears when no single board was chosen. All four are optional: skins without them must behave exactly as they do today.

The only summary a search gives today is the total: DataBind writes totalrec into the FindCount literal, binds the repeater and hands the total to the pager. The keyword and board that produced the rows are never written out as such. By the time results are up the search form has probably been put away, so a visitor on a later page has little beyond the highlighted words to recall what was asked for.

The empty case is weaker still. With totalrec at 0, FindCount reads "0", the repeater binds to a list with nothing in it, and beyond that only the pager and CurrentPage are given the total. A skin author cannot add a friendly sentence for that case, because nothing in the result panel is switched on or off according to the total.

The values needed are already at hand. DataBind works from the criteria saved in ViewState rather than from the inputs, and it holds the total as soon as the query returns. Filling the summary there, next to FindCount, means it always describes the search that was really run. Reading the Keyword text box instead would be wrong after paging, since the inputs may have been edited in the meantime, which is exactly what the saved criteria guard against.

I want the skin to own the wording. Building a sentence such as "Results for X in Y" in code would fix its language and layout, whereas the control so far only fills named controls found with FindControl. So I look up four more ids: SearchedKeyword and SearchedBoard as Literals for the bare values, and SearchedBoardArea and NoResult as plain Control. The last two are only shown or hidden, so typing them as Control lets a skin use a Panel, a PlaceHolder or a server-side span.

Every one of the four has to be optional. Existing skins have no reason to contain these ids, and FindControl then returns null, so each use is guarded separately. A skin can take only the keyword and ignore the rest. For a skin with none of them, the new method does nothing at all, not even a board lookup, and FindCount, the repeater and the pager get the same values as before.

The board needs some care. The id passed in is 0 when no board value was saved, and probably also when the visitor searches the whole forum. There is no board name to show then, so I only call Boards.GetBoard for an id above 0 and otherwise set the literal to an empty string. That alone would leave a dangling "in board" in the skin, which is why SearchedBoardArea exists: the connecting words go inside it and vanish together with the name. Whether the board list can ever offer an id that GetBoard does not know still has to be checked, but that lookup only happens in a skin that asks for the name.

Take the keyword "Use <b> tags?", no board, and no matches. At present the panel shows "0" and an empty list. With the new controls in the skin, SearchedKeyword goes through Formatter.HtmlEncode and should read on screen just as it was typed, SearchedBoard is empty, its area is hidden, and NoResult is visible. Searches with such a keyword are a normal case: a web test already posts this very text to the search page, so the summary must show it literally instead of treating the tag as markup.

Now take "pager" in board 3 with 12 matches. Today the count reads "12" and the rows follow. Afterwards the count is still "12", SearchedKeyword reads "pager", SearchedBoard carries the name of board 3, its area is shown and NoResult is hidden. I test the total rather than the number of rows on the current page, because a page that happens to come back empty while the total is 12 does not mean that nothing was found.

The message must not appear before a search either. ShowResult starts out hidden in InitializeSkin, and a NoResult placed inside it is covered by that, but a skin may put it elsewhere. I therefore hide NoResult at the same point, and DataBind decides from then on. The comment above FindCount says the total sets both the count and the pager, which is no longer the whole story, so it has to mention the message as well, and the header comment should list the new ids since skin authors need to know them.

Tests should pin down four things: a skin without the new ids renders its results as before; a search with no hits shows NoResult and one with hits hides it; the keyword containing a tag comes out encoded in SearchedKeyword; and the board area shows for a chosen board but is hidden for id 0. Moving to the second page should leave the summary unchanged, even if a different keyword has been typed into the form by then.

@@ -4,6 +4,12 @@
  * result panel. DataBind reads only those ViewState values, so a pager change repeats the same
  * search even when the inputs have been edited since. Each result row highlights the keyword in
  * its title and content.
+ *
+ * A skin may also describe the search in its results. These controls are optional:
+ *   SearchedKeyword   (Literal)      the keyword that was searched for
+ *   SearchedBoard     (Literal)      the name of the chosen board, empty without one
+ *   SearchedBoardArea (any control)  wraps the board wording, hidden without a chosen board
+ *   NoResult          (any control)  shown only when the search found nothing
  */
 using System;
 using System.Collections;
@@ -28,6 +34,11 @@
 		protected Panel SearchModel;
 		protected Panel ShowResult;
 		protected Literal FindCount;
+		// Optional in the skin, so these may be null.
+		protected Literal SearchedKeyword;
+		protected Literal SearchedBoard;
+		protected Control SearchedBoardArea;
+		protected Control NoResult;
 
 		private string skinfilename="Search.ascx";
 
@@ -61,6 +72,14 @@
             this.ShowResult = icontainer.FindControl("ShowResult") as Panel;
 			// The result panel stays hidden until a search is run.
 			this.ShowResult.Visible=false;
+
+			this.SearchedKeyword = icontainer.FindControl("SearchedKeyword") as Literal;
+			this.SearchedBoard = icontainer.FindControl("SearchedBoard") as Literal;
+			this.SearchedBoardArea = icontainer.FindControl("SearchedBoardArea");
+			this.NoResult = icontainer.FindControl("NoResult");
+			// A skin may place the message outside the result panel, so it is hidden here too.
+			if(this.NoResult != null)
+				this.NoResult.Visible=false;
 		}
 
 		private void SearchBtn_Click(object sender,EventArgs e)
@@ -111,15 +130,36 @@
                     s = Searchs.GetSearchForContent(keyword, boardid, 500, pager.PageIndex, pager.PageSize, out totalrec);
 					break;
 			}
-			// The total sets both the shown count and the pager. CurrentPage then copies the
-			// pager's records, index and page count.
+			// The total sets the shown count, the optional NoResult message and the pager.
+			// CurrentPage then copies the pager's records, index and page count.
 			this.FindCount.Text = totalrec.ToString();
+			this.ShowCriteria(keyword, boardid, totalrec);
 			this.SearchResultList.DataSource = s;
 			this.SearchResultList.DataBind();
 			pager.TotalRecords =totalrec ;
 			this.CurrentPage.TotalRecords= pager.TotalRecords;
 			this.CurrentPage.PageIndex=pager.PageIndex;
 			this.CurrentPage.TotalPages=pager.CalculateTotalPages();
+		}
+
+		/// <summary>
+		/// Fills the optional skin controls that describe the search behind the results.
+		/// </summary>
+		private void ShowCriteria(string keyword, int boardid, int totalrec)
+		{
+			if(this.SearchedKeyword != null)
+				this.SearchedKeyword.Text = Formatter.HtmlEncode(keyword);
+
+			// Without a chosen board the id is 0 and there is no name to look up.
+			bool hasboard = boardid > 0;
+			if(this.SearchedBoard != null)
+				this.SearchedBoard.Text = hasboard ? Boards.GetBoard(boardid).BoardName : "";
+			if(this.SearchedBoardArea != null)
+				this.SearchedBoardArea.Visible = hasboard;
+
+			// The total decides, not the rows of the current page.
+			if(this.NoResult != null)
+				this.NoResult.Visible = (totalrec == 0);
 		}
 
 		private void SearchResultList_ItemCreated(object sender,RepeaterItemEventArgs e)
